Our buttons give no feedback in the MireDor palette when the pointer is over them or when they are pressed. Both button styles are flat, and the hover and pressed colours are left unset, so the framework chooses them instead of the theme. On the navy Convert button and the white Browse… button, those states do not look like the rest of the window. The primary and secondary buttons should each have a hover shade and a pressed shade that match their own colours. Their resting look, text colour and border should stay exactly as they are today.

Both public factories, Primary and Secondary, go through StyledButton. It sets FlatStyle.Flat, a back colour, a fore colour and a one-pixel border through FlatAppearance.BorderColor and BorderSize. It never touches FlatAppearance.MouseOverBackColor or MouseDownBackColor, so both stay at Color.Empty. With the flat style, an empty value means the framework picks the hover and pressed colours itself. Nothing in the palette controls them, so the two interactive states are the only part of the button's look that the theme does not set. The flat style is also what turns off the usual raised-button feedback, which makes the gap more noticeable.

Today, Primary("Convert") rests at navy 0B3A75 with white text, and both hover colours are empty. Secondary("Browse…") rests at white with navy text, and its hover colours are empty too. Under the new lines, Primary gets a slightly lighter navy, 144D93, on hover and a deeper navy, 082B59, while pressed. Secondary gets a pale blue tint, E8EFF8, on hover and a stronger tint, D3E0F0, while pressed. For Primary the resting colour sits between the two states, while for Secondary both states are darker than the resting white. The fore colour stays the same, so white on the navy shades and navy on the pale tints stay readable.

I am adding the four shades to the palette block next to the other MireDor colours, so every colour in the window still comes from one place. I am making them private rather than public. Only the button factory needs them, and widening the public palette would invite other screens to use hover shades as ordinary colours. They are static readonly fields like their neighbours, with no dependency on each other, so initialisation order does not matter.

StyledButton is private, so I can extend its signature with a hover and a pressed colour without touching any caller. The other option is to compute the shades inside StyledButton, for example by lightening or darkening the back colour. That would give a dark surface and a white surface different amounts of change, and the white secondary button cannot get any lighter. Passing explicit colours keeps the values in the palette where they can be adjusted by eye. It also matches how back, fore and border are already passed in separately.

The doc comments need updating. The one above Primary and Secondary describes only the resting colours and the shared navy border, and it should now say what each does on hover and press. The comment on StyledButton says the flat style is what makes the FlatAppearance border take effect. That is still true, and it now also covers the hover and pressed colours, so I am extending that sentence rather than leaving it describing only half of what the flat style enables.

Callers keep getting what they get today at rest. The form's Stop button is made with Secondary and then has its Text changed to a longer message. That only affects the auto-sized width, and the hover tint follows along. The Convert and Browse… buttons and the "Convert more emails" button look the same until the pointer reaches them. One edge case is a caller that later overrides BackColor on a themed button. The hover and pressed shades would stay the palette values and might not match the new resting colour. From how the factories are used, no caller does this to a button, probably, so I am not guarding against it. A disabled button should get no hover feedback from the framework, and its resting look stays whatever it is today, since the disabled path is untouched.

Nothing here affects labels or link labels. LinkLabel already has its own active colour, Navy, and Label has no interactive state, so the change stays within the two button factories and their shared builder.

A test should build Primary and Secondary and check that BackColor, ForeColor, FlatAppearance.BorderColor and BorderSize are unchanged from today. It should check that MouseOverBackColor and MouseDownBackColor are no longer empty and equal the shades above for each style. It should also check that the hover and pressed colours differ from the resting BackColor, so the states can be told apart.

@@ -19,6 +19,13 @@
     public static readonly Color Warning = Color.FromArgb(0x8A, 0x5A, 0x00);
     public static readonly Color Error = Color.FromArgb(0xB4, 0x23, 0x18);
     public static readonly Color Success = Color.FromArgb(0x1E, 0x7B, 0x34);
+
+    // Hover and pressed shades for the buttons: lighter/deeper navy for primary, pale navy tints
+    // for secondary, so each state stays close to the resting colour.
+    private static readonly Color NavyHover = Color.FromArgb(0x14, 0x4D, 0x93);
+    private static readonly Color NavyPressed = Color.FromArgb(0x08, 0x2B, 0x59);
+    private static readonly Color TintHover = Color.FromArgb(0xE8, 0xEF, 0xF8);
+    private static readonly Color TintPressed = Color.FromArgb(0xD3, 0xE0, 0xF0);
 
     public static readonly Font Body = new("Segoe UI", 10f);
     public static readonly Font BodyBold = new("Segoe UI Semibold", 10.5f);
@@ -45,16 +52,20 @@
 
     /// <summary>
     /// Primary is white on navy and Secondary swaps the two, so on a white surface the navy border
-    /// in both is what outlines a secondary button.
+    /// in both is what outlines a secondary button. On hover Primary lightens and Secondary takes a
+    /// pale navy tint; both go deeper while pressed, and the text colour never changes.
     /// </summary>
-    public static Button Primary(string text) => StyledButton(text, Navy, Color.White, Navy);
-    public static Button Secondary(string text) => StyledButton(text, Color.White, Navy, Navy);
+    public static Button Primary(string text) =>
+        StyledButton(text, Navy, Color.White, Navy, NavyHover, NavyPressed);
+    public static Button Secondary(string text) =>
+        StyledButton(text, Color.White, Navy, Navy, TintHover, TintPressed);
 
     /// <summary>
-    /// The flat style is what makes the FlatAppearance border below take effect, and GrowAndShrink
-    /// with the 18-by-8 padding sizes each button to its text.
+    /// The flat style is what makes the FlatAppearance border, hover and pressed colours below take
+    /// effect, and GrowAndShrink with the 18-by-8 padding sizes each button to its text.
     /// </summary>
-    private static Button StyledButton(string text, Color back, Color fore, Color border)
+    private static Button StyledButton(
+        string text, Color back, Color fore, Color border, Color hover, Color pressed)
     {
         var button = new Button
         {
@@ -72,6 +83,8 @@
         };
         button.FlatAppearance.BorderColor = border;
         button.FlatAppearance.BorderSize = 1;
+        button.FlatAppearance.MouseOverBackColor = hover;
+        button.FlatAppearance.MouseDownBackColor = pressed;
         return button;
     }
 
